A RectData only stores its left and top edges plus its size, so any code asking for the far edges or testing whether a point falls inside the rectangle has to redo that arithmetic by hand. The rectangle should answer those questions itself, with consistent edge rules.

RectData holds four public floats, m_Left, m_Top, m_Width and m_Height, and its constructor only copies them in. The constructor's comment says the right edge is m_Left + m_Width, so the far edges are already part of the class's meaning. Nothing on the class computes them, though. Every hit test therefore has to rebuild the comparisons itself, and each copy may pick its own choice of inclusive or exclusive bounds.

I want RectData to expose its far edges and a point test. I considered turning it into a UnityEngine.Rect and reusing Rect.Contains. That would change how the class is built and stored, and it would be more than the gap calls for. Instead I am adding two read-only properties, Right and Bottom, computed from the stored fields, plus a Contains method. Contains takes either two floats or a Vector2; Vector2 needs no new import because UnityEngine is already in use. The fields stay public and are still set the same way in the constructor, so existing construction and field access keep working. The constructor's comment stays true.

Bottom is m_Top + m_Height, which treats the height as growing away from the top edge. That matches the field being named "top". The point test counts the left and top edges as inside and the right and bottom edges as outside, the same convention Rect.Contains uses. With that rule, two rectangles that share an edge never both claim a point on it. If a width or height is zero or negative, no point is ever inside. I am leaving that alone, because the constructor deliberately does no validation. A test should pin down the corners, both edges and the degenerate case.

Take left 10, top 5, width 30, height 20. Right is 40 and Bottom is 25. Contains(10, 5) is true because the top-left corner is inside. Contains(39.5, 24.9) is true. Contains(40, 10) is false, since the right edge itself is outside. Contains(20, 25) is false for the same reason on the bottom edge. Today none of these can be asked of the rectangle; the caller has to write out all four comparisons.

@@ -34,6 +34,16 @@
 		public float m_Width;
 		public float m_Height;
 
+		// 右端と下端（上端から高さ分進んだ位置）
+		public float Right
+		{
+			get { return m_Left + m_Width; }
+		}
+		public float Bottom
+		{
+			get { return m_Top + m_Height; }
+		}
+
 		/// <summary>
 		/// Stores a rectangle by its left and top edges plus its size, so the right edge is m_Left
 		/// + m_Width; for example, left 10 and width 30 put it at 40.
@@ -44,6 +54,20 @@
 			m_Top = top;
 			m_Width = width;
 			m_Height = height;
+		}
+
+		/// <summary>
+		/// Reports whether the point lies inside the rectangle. The left and top edges count as
+		/// inside and the right and bottom edges do not, so rectangles sharing an edge never both
+		/// claim a point on it.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			return x >= m_Left && x < Right && y >= m_Top && y < Bottom;
+		}
+		public bool Contains(Vector2 point)
+		{
+			return Contains(point.x, point.y);
 		}
 	}
 
